A while loop whose test never turns false runs forever and keeps producing output, and the only way out is to kill the transformation. Let whoever builds the loop optionally cap its number of passes, so a runaway loop fails with a located error naming the cap. Loops without a cap must behave and export as today. A cap must survive copying and appear in the exported expression.

The loop in processLeavingTail has one exit besides an exception: getTest().effectiveBooleanValue(context) returning false. The test is evaluated against the same context after every pass, so if nothing the action does can influence it, the answer never changes. A test that is true once for such a reason is true for good, and each pass sends more output. Nothing in the instruction lets its builder say how many passes are reasonable.

I want an optional ceiling held on the instruction, with zero meaning no ceiling. A setter fits better than another constructor argument, since existing construction stays as it is and the default is simply the field's initial value. Reaching the ceiling has to be an error rather than a quiet stop: ending the loop while its test is still true would hand back truncated output that looks complete. An XPathException carrying the instruction's own location and the ceiling in its message tells the stylesheet author where to look.

The boundary needs care. The check belongs inside the loop, after the test has come out true and before the action runs. With a ceiling of 3 and a test that is true three times and then false, the present loop makes three passes and returns, and so does the new one, because the fourth test ends it before the check is reached. With a ceiling of 3 and a test that is always true, the present loop never returns; the new one makes three passes and throws when the fourth test is also true. Output from those three passes has already gone through the context and is not withdrawn. Counting only when a ceiling is set means an uncapped loop has no counter that could overflow on a very long run. A negative value is treated like zero, which saves the setter from having to reject anything.

Two other members have to know about the ceiling. The copy method builds a fresh While from copies of the test and the action, so without carrying the value across, a copied loop would silently become unlimited again. The export method writes only the element and its two children, so it gains a max-passes attribute, placed right after startElement because attributes must precede the child expressions. It is written only when a ceiling is set, so the export of every other loop keeps its form. Whatever reads exported expressions back probably ignores an attribute it does not know, in which case the ceiling would be lost on reload; that still has to be checked separately.

Tests should pin down the exact boundary: a loop needing precisely as many passes as its ceiling succeeds, and one needing a single pass more fails after the permitted passes have run. They should also cover a test that is false at the start under a ceiling of 1, a copied loop that keeps its ceiling, and an export with and without the attribute.

@@ -18,6 +18,9 @@
 		private Operand conditionOp;
 
 		private Operand actionOp;
+
+		// Largest number of passes allowed; zero or less means there is no limit.
+		private int maxPasses;
 
 		public While(Expression test, Expression action)
 		{
@@ -63,9 +66,24 @@
 			return getAction();
 		}
 
+		public virtual int getMaxPasses()
+		{
+			return maxPasses;
+		}
+
+		/// <summary>
+		/// Limits the number of passes. If the test is still true once that many have run, the loop
+		/// fails with a dynamic error. Zero or less, the default, means no limit.
+		/// </summary>
+		public virtual void setMaxPasses(int maxPasses)
+		{
+			this.maxPasses = maxPasses;
+		}
+
 		public override Expression copy(RebindingMap rebindings)
 		{
 			While @while = new While(getTest().copy(rebindings), getAction().copy(rebindings));
+			@while.setMaxPasses(maxPasses);
 			ExpressionTool.copyLocationInfo(this, @while);
 			return @while;
 		}
@@ -94,9 +112,16 @@
 		public override TailCall processLeavingTail(XPathContext context)
 		{
 			// The test is re-evaluated against the same context after each pass, and the loop ends
-			// the first time it yields false.
+			// the first time it yields false, or with an error if it is still true at the limit.
+			int passes = 0;
 			while (getTest().effectiveBooleanValue(context))
 			{
+				if (maxPasses > 0 && passes++ == maxPasses)
+				{
+					XPathException err = new XPathException("While loop exceeded its limit of " + maxPasses + " passes");
+					err.setLocation(getLocation());
+					throw err;
+				}
 				getAction().process(context);
 			}
 			return null;
@@ -105,6 +130,10 @@
 		public override void export(ExpressionPresenter @out)
 		{
 			@out.startElement("while", this);
+			if (maxPasses > 0)
+			{
+				@out.emitAttribute("max-passes", maxPasses.ToString());
+			}
 			getTest().export(@out);
 			getAction().export(@out);
 			@out.endElement();
